When the model refuses a type it can handle in only one direction, the failure is misleading. Writing a type that can only be read, or reading one that can only be written, ends in the same refusal as a type the model has never heard of, so the reader goes looking for a missing registration. The refusal should say which direction works and which does not, and name the type, both for top-level messages and for nested members. It should stay an InvalidOperationException, and types with no support either way should be refused exactly as today.

The two switches in this model do not cover the same keys. The header comment spells it out: 491, 523 and 533 can only be read, and 500, 515 and 524 can only be written. Asking for the missing direction is therefore an expected situation with a known cause, and the model has everything it needs to describe it correctly.

It does not do so today. When no case matches, both Serialize and Deserialize call ThrowUnexpectedType with whatever TypeForKey finds. The generic Write and Read do the same with typeof(T). That is protobuf-net's refusal for a type its model does not know, and the class summary says as much. As far as I know its text claims that the type is not expected and no contract can be inferred. For a type with key 491 or 500 that claim is wrong: there is a contract, and only one half of it is usable.

The consequence is a wrong diagnosis rather than wrong data. Someone who sees the refusal will check whether the type is in the table, find it there with a key, and be no wiser. The useful fact, that the model reads this type but cannot write it or the reverse, is only in a source comment. I want the exception to carry it.

The direct cure would be to supply the six missing bodies, but I rule that out here. A Write or Read body fixes field numbers and wire types, and nothing in this dispatch code tells me what they should be for the missing halves. Guessing them risks producing bytes that other readers misinterpret. Returning -1 from the key lookup for these types is no good either, because the lookup does not know the direction and would break the half that works.

So I give each direction its own refusal method. ThrowNotWritable looks up the key of the type and, for 491, 523 or 533, throws an InvalidOperationException saying the model can read but not write it. ThrowNotReadable does the mirror image for 500, 515 and 524. Anything else goes on to ThrowUnexpectedType with the same argument as before, so a type unsupported both ways keeps its present refusal. I considered one shared text such as "cannot be written" for every refused type, but that would alter the unknown-type message and still hide whether the other direction works.

Both methods take a Type and not a key, because the generic Write and Read only have typeof(T). Serialize and Deserialize already resolve the key through TypeForKey, so they can pass its result straight on. That result can be null when no table entry carries the key, and a dictionary lookup with a null key throws ArgumentNullException. The new methods therefore test for null first and let ThrowUnexpectedType receive the null exactly as it does now. The additional lookup happens only on the way to an exception, so normal reads and writes are unaffected.

Take a type with key 491 passed to Serialize. Today it matches no case, TypeForKey returns the type, and ThrowUnexpectedType reports it as unknown. With the change, ThrowNotWritable finds 491 and the message becomes "This model can read but not write the type: " followed by the full name. If the same type is a nested member with no Write overload of its own, the call binds to the generic Write and gives the same message, since typeof(T) leads to the same key.

In the other direction, deserializing AppTileSlotMessage is already expected to throw InvalidOperationException in the tests, and its key is probably 500. It would then end with "This model can write but not read the type: Belsavel.Game.AppTileSlotMessage". The exception type is unchanged, so that expectation still holds, as does the one for serializing CostMessage. Only code that compares message text for a one-way type would notice, and I know of none.

The cost of this approach is that the six one-way keys now appear in code as well as in the two switches. If someone later adds the missing body and its case, the key should leave the matching list. Forgetting it does little harm at the top level, since a key with a case returns before any refusal, and a type with its own overload no longer binds to the generic method. I note this beside the lists, and I adjust the comments that describe every refusal as the unknown-type one.

Tests should pin the message as well as the exception type: one read-only type through Serialize, one write-only type through Deserialize, each checked for the direction and the full type name. A nested one-way member is worth a case too, because it takes the generic path. Finally, a type unsupported both ways should still produce the library's own text, so that the new wording does not spread to types it does not describe.

@@ -1,10 +1,10 @@
 /*
  * Maps a message type to an integer key and runs the Write or Read body the model holds for that
  * key. GetKeyImpl looks the type up in knownTypes and returns -1 for a type the table does not
- * hold. Serialize and Deserialize then switch on that key. A key with no case falls through to
- * ThrowUnexpectedType with the type found by a reverse scan of the table. The two switches cover
- * different keys: 491, 523 and 533 can only be read, and 500, 515 and 524 can only be written, so
- * such a type fails in the other direction.
+ * hold. Serialize and Deserialize then switch on that key. A key with no case is refused, with the
+ * type found by a reverse scan of the table. The two switches cover different keys: 491, 523 and
+ * 533 can only be read, and 500, 515 and 524 can only be written. In the other direction such a
+ * type is refused with a text that says so; any other type goes to ThrowUnexpectedType.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,10 @@
 {
     /// <summary>
     /// The type table and the dispatch of the precompiled model. A type's key from knownTypes picks
-    /// the Write or Read body this model holds for it. A type with no body here, in the asked
-    /// direction, is refused as protobuf-net refuses a type its model does not know; so is a nested
-    /// member of such a type, through the generic Write and Read below.
+    /// the Write or Read body this model holds for it. A type with no body here in either direction
+    /// is refused as protobuf-net refuses a type its model does not know; a type that only has the
+    /// body for the other direction is refused with a text that says so. A nested member of such a
+    /// type is refused in the same way, through the generic Write and Read below.
     /// </summary>
     public sealed partial class BradeVexbufTypeModel
     {
@@ -90,7 +91,7 @@
             }
             // TypeForKey gives the type for the message. It is null if no table entry carries the
             // key.
-            ThrowUnexpectedType(TypeForKey(key));
+            ThrowNotWritable(TypeForKey(key));
         }
 
         /// <summary>
@@ -146,7 +147,7 @@
             // type throws. A null value is therefore replaced by the type's default before Read.
             case 559: return Read(value == null ? default(global::Belsavel.CellBoard.WallOrientation) : (global::Belsavel.CellBoard.WallOrientation)value, source);
             }
-            ThrowUnexpectedType(TypeForKey(key));
+            ThrowNotReadable(TypeForKey(key));
             // Only reached if the throw above returns; it is there because the method must return
             // a value on every path.
             return null;
@@ -155,13 +156,13 @@
         /// <summary>
         /// Under C# overload resolution, a call whose argument type has no non-generic Write
         /// overload binds here. For a nested member of a type the model cannot write, this turns
-        /// the call into the same refusal as an unknown key.
+        /// the call into the same refusal that Serialize gives for that type.
         /// </summary>
         private static void Write<T>(T value, ProtoWriter writer)
         {
             // typeof(T) is the static type at the call site, so the message names the declared
             // member type rather than the runtime type of the value.
-            ThrowUnexpectedType(typeof(T));
+            ThrowNotWritable(typeof(T));
         }
 
         /// <summary>
@@ -170,14 +171,54 @@
         /// </summary>
         private static T Read<T>(T value, ProtoReader reader)
         {
-            ThrowUnexpectedType(typeof(T));
+            ThrowNotReadable(typeof(T));
             // Present only so the method compiles; the call before it refuses the type.
             return value;
         }
 
         /// <summary>
-        /// Reverse lookup from key to type, scanning the whole table. It is only used to name the
-        /// type in a refusal, so the linear cost stays off the normal path.
+        /// Refuses to write a type, which may be null. The keys listed are those Deserialize has a
+        /// case for and Serialize has not; a key that gains a Write body leaves this list.
+        /// </summary>
+        private static void ThrowNotWritable(Type type)
+        {
+            int key;
+            if (type != null && knownTypes.TryGetValue(type, out key))
+            {
+                switch (key)
+                {
+                case 491:
+                case 523:
+                case 533:
+                    throw new InvalidOperationException("This model can read but not write the type: " + type.FullName);
+                }
+            }
+            ThrowUnexpectedType(type);
+        }
+
+        /// <summary>
+        /// The Read counterpart of ThrowNotWritable. The keys listed are those Serialize has a case
+        /// for and Deserialize has not; a key that gains a Read body leaves this list.
+        /// </summary>
+        private static void ThrowNotReadable(Type type)
+        {
+            int key;
+            if (type != null && knownTypes.TryGetValue(type, out key))
+            {
+                switch (key)
+                {
+                case 500:
+                case 515:
+                case 524:
+                    throw new InvalidOperationException("This model can write but not read the type: " + type.FullName);
+                }
+            }
+            ThrowUnexpectedType(type);
+        }
+
+        /// <summary>
+        /// Reverse lookup from key to type, scanning the whole table. It is only used when a type
+        /// is refused, so the linear cost stays off the normal path.
         /// </summary>
         private static Type TypeForKey(int key)
         {
